When someone creates a new sharing circle, the panel accepts a name box that is empty or holds only spaces. The settings check always passes, so a nameless circle can go ahead. A new circle should require a real name and tell the user when one is missing.

Today ValidateSettings simply returns true, whatever is in the name box. GetJobName already trims the box text, because trailing spaces were a known problem with share names. So a box holding only spaces gives an empty job name, while the untrimmed box text is saved as the share name. Nothing stops the user before that point. For example, with the box text "   ", ValidateSettings returns true now, and GetJobName then returns "". With the box text "Family", it returns true and the name is "Family", which is fine.

The check belongs in ValidateSettings, because it is the validation hook of IProviderConfigPanel and probably runs before the panel commits. I prefer it to CommitConfiguration, which reads its name from ruleConfig rather than from the box, and where a failure would only show up after the user has moved on. The name filter in mShareId_TextChanged is not the right place either. It runs on every keystroke, and an empty box while typing is normal. Warning there would be noisy.

There is a catch. The task overload of Initialize never fills the name box. It only creates an empty rule table. An empty-name check would therefore fail every time on that path. I only want the rule when a new circle is being set up through the ruleConfig overload. That overload already receives a creating flag but throws it away. I will keep that flag in a new field, assign it next to mRuleConfig, and have ValidateSettings pass straight through when the flag is false. Because the field defaults to false, the task-only path and the editing path behave exactly as before.

When the check fails, I show a warning box owned by the panel. This is the same MessageBox.Show(this, ...) style the file uses for its other user-facing errors. Then I return false. With "   " in the box while creating, the result becomes false with a prompt to enter a name. With "Family" it is still true. A test should cover three cases: an empty or whitespace name while creating fails, a normal name passes, and any name passes when creating is false or only the task overload ran.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private Settings mInitialSettings;
 		private Hashtable mRuleConfig;
+		/// <summary>
+		/// Creating flag from the ruleConfig overload of Initialize; ValidateSettings only checks
+		/// the name when it is true.
+		/// </summary>
+		private bool mCreating = false;
 
 		/// <summary>
 		/// Placeholder shown in the description box. It must equal the designer's initial Text,
@@ -136,6 +141,7 @@
 			// holds the filtered name.
 			mShareId.Text  = mJobName = candidateName;
 			mRuleConfig    = ruleConfig;
+			mCreating      = creating;
 
 			//AT1352 (don't set share description)
 			mShareDescription.Text = string.Empty; 
@@ -144,6 +150,19 @@
 
 		public bool ValidateSettings(string instanceID, string instanceName, Hashtable ruleConfig)
 		{
+			// Only a new sharing circle is checked; other paths pass as before.
+			if (!mCreating)
+			{
+				return true;
+			}
+
+			if (GetJobName().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for your Sharing Circle.", "Sharing Circle Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				return false;
+			}
+
 			return true;
 		}
 
